A user removed through the soft delete stays in the uservo table with isdelete=1, but the data layer gives no way back. Nothing clears the flag, so the row can only be changed by hand. Nothing looks such a row up by userid. Nothing clears out old flagged rows except deleting users one at a time. Flagged rows can be neither restored nor cleaned up.

The data layer should let a soft-deleted user be brought back without creating a second active row for the same userid. It should let a flagged user be found by userid. It should also let flagged rows older than a chosen moment be listed and then removed for good, with the list and the removal covering exactly the same rows. Existing methods must behave as they do today.

The table keeps one row per user, keyed in practice by userid, although userid has no unique constraint. SetUservoDeleted runs an UPDATE that sets isdelete=1 and stamps udate. getUservoByUserid filters on isdelete=0, so a flagged user disappears from lookups. ForceDeleteUservo runs a plain DELETE by userid. These are the only two ways a user leaves. The first cannot be undone through this class. The second cannot be limited to rows that were already flagged.

The cause is simply that the soft delete is one-way. The header comment describes the flag as something getUservoByUserid "then hides". Nothing here ever sets isdelete back to 0, and nothing selects a single flagged row by userid. GetAllUservo(1) does return every flagged row, so a full listing of deleted users already exists and I do not need to add one. What is missing is restoring, finding one deleted user, and removing old flagged rows in bulk.

For restore, the obvious first idea mirrors SetUservoDeleted: UPDATE uservo SET isdelete=0, udate=@udate WHERE userid=@userid. That is wrong in two ways. Because userid is not unique, a user who was deleted, recreated through InsertUservo and deleted again has two flagged rows, and a blind update would bring both back. And if a fresh active row already exists for that userid, restoring the old one leaves two active rows. getUservoByUserid uses QueryFirst, so it would then return whichever row the engine happens to yield first. So the restore targets a single row, chosen by a subquery as the highest id among the flagged rows for that userid, which means the most recently inserted one. A NOT EXISTS guard leaves everything untouched when any active row for the userid is present.

I pick the highest id rather than the newest udate because udate can be NULL. id is an AUTOINCREMENT primary key, so it is always present and grows with insertion. The restore also stamps udate, just as SetUservoDeleted does. GetNewOrUpdatedUservo selects on udate>@udate, so a restored user then reaches whatever sync reads that method, exactly as a deletion does. ExecuteStatement returns a long that is probably the affected row count. A restore that the guard blocks therefore returns 0, and a successful one returns 1, which gives callers a clear signal.

To find a flagged user by userid, the new lookup mirrors getUservoByUserid with isdelete=1 and ORDER BY id DESC. That way it returns the same row the restore would bring back. When no row matches, it gives whatever QueryFirst gives for an empty result, just as getUservoByUserid does today. Callers that already handle a missing user should need nothing new.

For cleanup, a purge removes flagged rows whose udate lies before a given moment. The cutoff gives a grace period in which a recent deletion can still be restored. Rows with a NULL udate fail the comparison and are kept. I prefer that to guessing their age: such rows can still be removed with ForceDeleteUservo. The comparison of a bound DateTime against the stored udate works the same way as the udate>@udate comparison in GetNewOrUpdatedUservo. I am not adding a new notion of time.

The purge has a gap that ties into sync. GetNewOrUpdatedUservo only sees rows that still exist, so once a row is purged, nothing downstream learns that it went away. The purge therefore needs a preview: a query that returns exactly the rows the purge would delete for the same cutoff, so a caller can sync or show them first. To keep the preview and the purge from drifting apart, both build their SQL from one private constant, "isdelete=1 and udate<@udate", and both bind the cutoff as udate. A private const is the lightest way to share it. It is not visible outside the class, and it follows the file's habit of plain SQL strings with @ placeholders bound from anonymous objects.

I considered folding the flagged case into getUservoByUserid with a boolean argument. I keep it separate because every existing caller passes only a userid and relies on deleted rows being hidden. A separate method keeps that contract obvious. I also considered adding a unique index on userid, which would remove the duplicate problem at its root. But that changes the stored schema, and an existing database that already holds duplicates would fail to build the index. So I handle duplicates in the queries instead.

The special user whose userid is 'all' gets no special treatment. GetNewOrUpdatedUservo excludes it. UserBusiness removes it with ForceDeleteUservo and then probably inserts it again, so it most likely never carries the flag. If it ever did, treating it like any other flagged row seems right.

Comments need care. The header comment currently says a flagged row is only hidden. It gets a sentence saying the row stays recoverable and naming the restore, the deleted lookup and the purge. SetUservoDeleted gets a summary saying it stamps udate and that the restore undoes it. The comment on getUservoByUserid gains a pointer to the deleted lookup. None of the existing SQL, signatures or return values change, so GetAllUservo(0) in FileBusiness and FileIndexHelper, the lookups in NotifyBusiness and UserBusiness, and the force deletes all keep getting what they get today.

Take userid "u1" with a single row, id 5 and isdelete=1. Today getUservoByUserid("u1") finds nothing, and no method can change that. With the new code, RestoreUservo("u1", t) finds id 5 as the highest flagged id, finds no active row for "u1", and sets that row to isdelete=0 with udate=t, returning 1. getUservoByUserid("u1") then returns it, and GetNewOrUpdatedUservo(s) for any s before t includes it. Now suppose that after the deletion a new row, id 9, was inserted for "u1" and is still active. The same restore call hits the NOT EXISTS guard, changes nothing, and returns 0, while id 9 stays the only active row.

For the purge, take two flagged rows with udate early in January and early in March, and a cutoff of early February. The preview returns the January row only, and the purge deletes that same row and returns 1. The March row stays restorable. A flagged row with a NULL udate appears in neither. An active row with an old udate is untouched because it fails isdelete=1.

Tests should pin down several points: a restore brings back exactly one row when two flagged rows share a userid, and it is the one with the higher id; a restore returns 0 and changes nothing while an active row exists; the deleted lookup returns the same row the restore would pick; the preview and the purge agree row for row for the same cutoff, including at a udate exactly equal to the cutoff, which the strict less-than excludes; and NULL-udate rows and active rows survive a purge.

@@ -3,8 +3,11 @@
  * per userid. createTable must run before the other methods. Each update or delete is keyed by
  * userid and binds values from an anonymous object whose property names match the @ placeholders.
  * Deletion comes in two forms: SetUservoDeleted only flags the row with isdelete=1, which
- * getUservoByUserid then hides, while ForceDeleteUservo removes the row. GetNewOrUpdatedUservo
- * returns the rows created or changed after a given moment.
+ * getUservoByUserid then hides, while ForceDeleteUservo removes the row. A flagged row stays
+ * recoverable: RestoreUservo clears the flag again, getDeletedUservoByUserid still finds it, and
+ * PurgeDeletedUservo removes for good the flagged rows that have not changed since a cutoff, after
+ * GetPurgeableUservo has listed them. GetNewOrUpdatedUservo returns the rows created or changed
+ * after a given moment.
  */
 using IxdaLin.Data.Database;
 using System;
@@ -24,6 +27,12 @@
                 return "uservo";
             }
         }
+
+        /// <summary>
+        /// Shared by PurgeDeletedUservo and GetPurgeableUservo so that the rows listed are exactly the
+        /// rows removed. The cutoff moment is bound to @udate.
+        /// </summary>
+        private const string PurgeableCondition = "isdelete=1 and udate<@udate";
 
         public UservoDAO()
         {
@@ -111,6 +120,10 @@
             return SQLiteManager.Instance.ExecuteStatement(sql, new { userid, udate, idate });
         }
 
+        /// <summary>
+        /// Flags the row as deleted and stamps udate, so the change is reported by
+        /// GetNewOrUpdatedUservo. RestoreUservo undoes it.
+        /// </summary>
         public long SetUservoDeleted(string userid, DateTime udate)
         {
             string sql = @"
@@ -120,6 +133,26 @@
             return SQLiteManager.Instance.ExecuteStatement(sql, new { userid, udate });
         }
 
+        /// <summary>
+        /// Clears the flag set by SetUservoDeleted and stamps udate, so the row is found again by
+        /// getUservoByUserid and reported by GetNewOrUpdatedUservo. userid is not unique in the
+        /// table, so only the most recently inserted flagged row is restored, and nothing is
+        /// restored while another row with the same userid is still active. Returns the number of
+        /// rows restored.
+        /// </summary>
+        public long RestoreUservo(string userid, DateTime udate)
+        {
+            string sql = @"
+UPDATE uservo 
+SET isdelete=0, udate=@udate
+WHERE id = (
+        SELECT id FROM uservo 
+        WHERE userid=@userid and isdelete=1 
+        ORDER BY id DESC LIMIT 1 )
+    and not exists ( SELECT 1 FROM uservo WHERE userid=@userid and isdelete=0 )";
+            return SQLiteManager.Instance.ExecuteStatement(sql, new { userid, udate });
+        }
+
         public long ForceDeleteUservo(string userid)
         {
             string sql = @"
@@ -129,7 +162,21 @@
         }
 
         /// <summary>
-        /// Rows flagged by SetUservoDeleted are skipped here because of isdelete=0.
+        /// Removes for good the rows flagged by SetUservoDeleted whose udate lies before the given
+        /// moment, so a row deleted recently can still be restored. Rows that are not flagged, and
+        /// flagged rows without a udate, are left alone. Returns the number of rows removed.
+        /// </summary>
+        public long PurgeDeletedUservo(DateTime before)
+        {
+            string sql = @"
+DELETE FROM uservo 
+WHERE " + PurgeableCondition;
+            return SQLiteManager.Instance.ExecuteStatement(sql, new { udate = before });
+        }
+
+        /// <summary>
+        /// Rows flagged by SetUservoDeleted are skipped here because of isdelete=0; use
+        /// getDeletedUservoByUserid to find those.
         /// </summary>
         public Uservo getUservoByUserid(string userid)
         {
@@ -137,10 +184,33 @@
             return SQLiteManager.Instance.QueryFirst<Uservo>(sql, new { userid });
         }
 
+        /// <summary>
+        /// Counterpart of getUservoByUserid for rows flagged by SetUservoDeleted. When more than one
+        /// flagged row carries the userid, the most recently inserted one is returned, which is the
+        /// row RestoreUservo would bring back.
+        /// </summary>
+        public Uservo getDeletedUservoByUserid(string userid)
+        {
+            string sql = "SELECT * FROM uservo WHERE userid=@userid and isdelete=1 ORDER BY id DESC";
+            return SQLiteManager.Instance.QueryFirst<Uservo>(sql, new { userid });
+        }
+
         public List<Uservo> GetAllUservo(int isdelete)
         {
             string sql = "SELECT * FROM uservo WHERE isdelete=@isdelete";
             return SQLiteManager.Instance.Query<Uservo>(sql, new { isdelete });
+        }
+
+        /// <summary>
+        /// Lists the rows that PurgeDeletedUservo would remove for the same moment, so they can be
+        /// shown or synced before they disappear; GetNewOrUpdatedUservo never sees a purged row.
+        /// </summary>
+        public List<Uservo> GetPurgeableUservo(DateTime before)
+        {
+            string sql = @"
+SELECT * FROM uservo 
+WHERE " + PurgeableCondition;
+            return SQLiteManager.Instance.Query<Uservo>(sql, new { udate = before });
         }
 
         public List<Uservo> GetNewOrUpdatedUservo(DateTime date)
